The update button applies whatever root path is typed, even a folder that does not exist, such as one with a typo. The servers then quietly serve from a missing directory. On apply, a missing root path should be offered for creation, and declining it should leave the settings unchanged.

Today btnUpdateSetting_Click takes the lock on Network.Instance and copies tbPathBase.Text straight into Server.PathBase, Gateway.PathBase and Agent.PathBase, then assigns the ports and disables both buttons. Nothing checks that the path names a real directory. If I mistype "D:\ozon\dat" as "D:\ozn\dat", the new path is applied anyway and the buttons go grey as if all went well. Every request then probably misses, and the agent probably has no folder to store fetched files in.

I want to check the path once, at apply time, before anything changes. The TextChanged handler would be the wrong place, because it fires on every keystroke and fills the screen with half-typed paths. When Directory.Exists reports false, I ask with a Yes/No MessageBox whether to create the folder. If the answer is no, I return early. If Directory.CreateDirectory throws, I show the exception message and return. In both cases nothing is assigned and the update and cancel buttons stay enabled, so the user can correct the text or cancel. All of this runs before the lock, so a modal dialog never holds Network.Instance while server threads may be waiting on it. I read the text once into a local and apply that same string to all three objects, so the value that was checked is the value that gets applied. The file needs System.IO for Directory.

An empty box needs no special case. Directory.Exists("") is false, and if the user agrees, CreateDirectory("") throws ArgumentException, which the catch turns into an error box without applying anything. A path that already exists shows no dialog, so that flow behaves exactly as it does now: an existing "D:\ozon\dat" is applied at once and the buttons are disabled. A missing "D:\ozn\dat" now prompts. Yes creates the folder and applies it; No leaves the old PathBase and ports in place.

A test should check that an existing directory applies without any prompt and disables the buttons. The creation branch is modal, so it is harder to drive from the window tests, which construct the form directly. It is probably best covered by hand, or by checking that the folder exists after a Yes answer.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Telroren.Ozon
@@ -345,14 +346,33 @@
 
         private void btnUpdateSetting_Click(object sender, System.EventArgs e)
         {
+            // A root path that does not exist yet is offered for creation first; declining it, or
+            // a failed creation, applies nothing and leaves both buttons enabled.
+            string path = tbPathBase.Text;
+            if(!Directory.Exists(path))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The root path does not exist. Create it?\n" + path,
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if(answer != DialogResult.Yes) return;
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch(Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             // The path is copied to all three objects first. Each ListenPort assignment restarts
             // its server only when the value changed, and Stop and Start take this same lock again
             // on this thread, which is allowed.
             lock(Network.Instance)
             {
-                Server.PathBase = tbPathBase.Text;
-                Gateway.PathBase = tbPathBase.Text;
-                Agent.PathBase = tbPathBase.Text;
+                Server.PathBase = path;
+                Gateway.PathBase = path;
+                Agent.PathBase = path;
                 Server.ListenPort = Convert.ToInt32(udListenPort.Value);
                 Gateway.ListenPort = Convert.ToInt32(udGatewayPort.Value);
                 btnUpdateSetting.Enabled = false;
